The save test checks remaining durability only for a tool in a quick slot; for the bag it checks just a stack's amount. A save that loses or mixes up the wear of bagged tools would go unnoticed. Cover that, and let tests ask for a worn item directly.

The asserts at the end of the save test look at the bag through Slots[3].Amount and at wear through QuickSlots[1], where 12 is expected. Nothing there reads CurrentDurability from a bag slot. If loading gave every bagged tool a fresh durability, the amount of 7 and the quick slot's 12 would still match, and the test would pass. A player would notice, because a nearly broken tool in the bag would come back repaired.

The new case puts two Stone Hatchets in the bag, in slots 0 and 5, with 7 and 12 left. I want two of the same kind with different wear, because a single tool cannot show whether the load keeps each item's own value or applies one value to all of them. The gap between the slots also means that a load which packs the items together fails. Both values stay at or below the 12 already used for the quick slot, so they do not lean on a higher maximum durability for the hatchet. The bag is replaced by a new Inventory before loading, so the asserts cannot pass on the objects that were there when the save was taken.

Item takes only a name and an amount today, so a worn tool needs a local variable and a separate assignment. With two of them in one test that becomes noise, so I give Item an optional durability. Item("Wood", 5) still returns exactly what the factory builds, since the assignment runs only when a value is given. Item("Stone Hatchet", 1, 7) returns the same kind of holder with CurrentDurability set to 7. A nullable value suits this better than a default of zero, because zero is a meaningful amount of wear to ask for.

I keep this as its own test instead of stretching the existing one, so a failure points straight at wear in the bag. It probably passes as the game stands, since the quick slot already keeps its wear, but that still has to be checked by running it.

@@ -285,7 +285,16 @@
         // What a tap on the button runs (the panels here are not shown on a screen).
         private static void Click(GameObject button) => UIEventListener.Get(button).onClick(button);
 
-        private static ItemHolder Item(string name, int amount) => FactoryManager.ItemHolderFactory.GetItem(name, amount);
+        // An item as the game's factory makes it; durability, when given, is what a worn one has left.
+        private static ItemHolder Item(string name, int amount, int? durability = null)
+        {
+            var holder = FactoryManager.ItemHolderFactory.GetItem(name, amount);
+            if (durability.HasValue)
+            {
+                holder.Item.CurrentDurability = durability.Value;
+            }
+            return holder;
+        }
 
         private static InventoryBase Inventory(params ItemHolder[] items)
         {
@@ -565,6 +574,23 @@
             Assert.Equal(7, _player.Inventory.Slots[3].Amount);
             Assert.Equal(12, _player.Inventory.QuickSlots[1].Item.CurrentDurability);
             Assert.Equal("LeatherVest", _player.Inventory.VestSlot.Item.Name);
+        }
+
+        [Fact]
+        public void ASaveLoadsBackTheWearOfEachToolInTheBag()
+        {
+            PlayerPanels();
+            // Two tools of one kind, worn differently, so each must get its own wear back.
+            _player.Inventory.Slots[0] = Item("Stone Hatchet", 1, 7);
+            _player.Inventory.Slots[5] = Item("Stone Hatchet", 1, 12);
+            _game.SaveProgress();
+
+            _player.Inventory = new Inventory();
+            _player.Inventory.Init(_player);
+            _game.SaveLoadManager.LoadProgress();
+            Run(0.05f);
+            Assert.Equal(7, _player.Inventory.Slots[0].Item.CurrentDurability);
+            Assert.Equal(12, _player.Inventory.Slots[5].Item.CurrentDurability);
         }
 
         [Fact]
